The tree control decides in several places whether a stored scroll offset can be restored: each caller checks for a model, and the restore routine checks separately for the scroll viewer. The Home and End branches repeat the same select-if-present steps, and the control listens for unloading only to do nothing. Please simplify this so the conditions for restoring live in one place and the key and event handling carries no repetition or dead weight. Scrolling, selection, offset restoring and everything other classes use must behave exactly as today; this is purely to make the control easier to maintain.

Restoring a document's scroll position needs two things: a model that holds the offset and a scroll viewer that can apply it. Today that requirement is split. OnApplyTemplate tests _model before it calls MakeReadyToBeDisplayed, OnPropertyChanged tests _model together with IsLoaded before it makes the same call, and MakeReadyToBeDisplayed itself tests only _scrollViewer. The method dereferences _model.VerticalScrollOffset with no check of its own, so it is safe only because both callers remember to protect it.

That is the main awkwardness. A reader of MakeReadyToBeDisplayed sees one guard and has to look elsewhere to learn why the model cannot be null there. A third call site that forgot the check would fail with a NullReferenceException as soon as a viewer existed and the DataContext was not a ComponentsTree. Both preconditions belong to the restore operation, so I want the method to own both and return early when either is missing.

With that guard in place, OnApplyTemplate can simply call the method after it has looked up the viewer. The existing comment there, about a DataContext that was set before the template existed, stays true, and I add a short remark that the call does nothing without a model, because the condition is no longer readable at the call site.

OnPropertyChanged needs more care, because its condition mixes two different concerns. The model test is about whether restoring is possible at all, but IsLoaded is about timing: the Russian comment says the scroll should happen only once the components are drawn. IsLoaded must therefore stay in this caller. Moving it into the shared method would be tempting as a way to have every condition together, but it would be wrong: OnApplyTemplate does not test IsLoaded today, and a template can be applied before the control counts as loaded. With the test in the shared method, a model that arrives before the template could lose its restore.

I also turn the property test around, so that the method returns at once for anything other than DataContextProperty. WPF calls this override for every dependency property change on the control, and only one of them matters here. With the early return, the assignment of _model and the restore read as the straight sequence they are, instead of sitting two levels deep. The base call still comes first for every property, and nothing follows the old conditional block in that method, so returning early skips nothing.

Take a loaded control with its template applied that receives a ComponentsTree whose VerticalScrollOffset is 240. At present the nested condition passes, toScroll becomes 240, the viewer goes home, layout is forced, and ScrollToVerticalOffset receives 240. Under the new form IsLoaded is true, neither half of the guard triggers, and the same three calls follow in the same order with the same 240. Copying the offset before ScrollToHome remains essential, since the comment explains that the scroll handler writes 0 into the model on the way, so I keep that order and its explanation.

Now take the same loaded control whose DataContext becomes null or an object of some other type. The as cast leaves _model null in both versions. Today the inner condition fails and MakeReadyToBeDisplayed is never entered; afterwards it is entered because IsLoaded is true, and it returns at the guard before touching the viewer. Either way no scroll call is made. The opposite gap, a model without a viewer, already ended quietly inside the method, and it still does.

The Home and End branches carry the other repetition. Each fetches a node from the model into a local, tests it for null and calls SetIsSelected(true, false) on it. The null-conditional operator says that in one statement per branch and makes the locals topItem and lastItem unnecessary. If GetTopVisibleNode returns null for an empty tree, today the if skips the call, and the operator skips it just the same. If it returns a node, that node gets SetIsSelected with true and false as before. Each model method is still called exactly once, after the scroll request.

I considered folding both branches into one helper that takes the node, or choosing the node with a conditional expression. Either one ties the two model methods to a common return type, and the locals are declared with var, so whether they share one would have to be checked first. The branches also scroll in different directions, so a shared helper would save very little. The operator does require C# 6 or later, which the project probably already uses, but that is worth confirming before building.

The constructor also subscribes to Unloaded with a handler whose body is empty. It suggests cleanup that does not exist, so I let both the subscription and the handler go. The Loaded handler is different: it resets LastItemIndex to 0, and ComponentGroupsTreeItem increments that property while building its Uid, so it has to stay. HighlightedNode, which the same class sets and clears, is not involved in any of this, and no member that other code can reach changes its name or signature.

A test should pin down the combinations around restoring. With a viewer and a stored offset of 240 in sufficiently tall content, the viewer should end up at 240 once layout settles, both when the model arrives on a loaded control and when it is present before the template is applied. A null or foreign DataContext on a loaded control should throw nothing and start no scroll. A model assigned before any template exists should also pass quietly and be restored when the template arrives.

For the keys, the useful cases are Home and End on a model that has nodes and on one where the lookup gives null: the first should select the expected node, the second should complete without an exception, and the event should be marked handled in both. These tests need an STA thread and a real visual tree, so they are probably closer to integration tests than to unit tests. Since the goal is identical behaviour, every one of them should hold before the change as well as after it.

@@ -28,7 +28,6 @@
         public ComponentGroupsTree()
         {
             Loaded += ComponentGroupsTree_Loaded;
-            Unloaded += ComponentGroupsTree_Unloaded;
         }
 
         /// <summary>
@@ -55,28 +54,28 @@
 
             // This covers a DataContext that was set before the template existed, since restoring
             // the offset needs the scroll viewer.
-            if (_model != null)
-            {
-                MakeReadyToBeDisplayed();
-            }
+            // Without a model the call does nothing.
+            MakeReadyToBeDisplayed();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (ReferenceEquals(e.Property, DataContextProperty))
+            if (!ReferenceEquals(e.Property, DataContextProperty))
             {
-                // A DataContext of any other type leaves _model null, which stops both offset
-                // recording and restoring.
-                _model = DataContext as ComponentsTree;
+                return;
+            }
 
-                // Делаем скролл только если все компоненты уже отрисованы.
-                // Если компоненты не отрисованы, то ожидаем это событие и при его возникновении делаем скролл.
-                if (_model != null && IsLoaded)
-                {
-                    MakeReadyToBeDisplayed();
-                }
+            // A DataContext of any other type leaves _model null, which stops both offset
+            // recording and restoring.
+            _model = DataContext as ComponentsTree;
+
+            // Делаем скролл только если все компоненты уже отрисованы.
+            // Если компоненты не отрисованы, то ожидаем это событие и при его возникновении делаем скролл.
+            if (IsLoaded)
+            {
+                MakeReadyToBeDisplayed();
             }
         }
 
@@ -101,20 +100,12 @@
                     // decides the scroll and the selection.
                     e.Handled = true;
                     _scrollViewer.ScrollToHome();
-                    var topItem = _model.GetTopVisibleNode();
-                    if (topItem != null)
-                    {
-                        topItem.SetIsSelected(true, false);
-                    }
+                    _model.GetTopVisibleNode()?.SetIsSelected(true, false);
                     break;
                 case Key.End:
                     e.Handled = true;
                     _scrollViewer.ScrollToBottom();
-                    var lastItem = _model.GetLastNode();
-                    if (lastItem != null)
-                    {
-                        lastItem.SetIsSelected(true, false);
-                    }
+                    _model.GetLastNode()?.SetIsSelected(true, false);
                     break;
 
                 default:
@@ -139,22 +130,22 @@
         /// </summary>
         private void MakeReadyToBeDisplayed()
         {
-            if (_scrollViewer != null)
+            // The model holds the offset and the viewer applies it, so both are needed. Callers
+            // may come here before either one exists.
+            if (_model == null || _scrollViewer == null)
             {
-                // The offset is copied first because ScrollToHome and the forced layout raise
-                // ScrollChanged, whose handler writes 0 into the model. For example, a stored 240
-                // survives in toScroll and is reapplied, after which the handler records 240
-                // again.
-                double toScroll = _model.VerticalScrollOffset;
-                _scrollViewer.ScrollToHome();
-                this.UpdateLayout();
-                // Докручиваем до позиции скролла, которая была на первоначальном документе
-                _scrollViewer.ScrollToVerticalOffset(toScroll);
+                return;
             }
-        }
 
-        private void ComponentGroupsTree_Unloaded(object sender, RoutedEventArgs e)
-        {
+            // The offset is copied first because ScrollToHome and the forced layout raise
+            // ScrollChanged, whose handler writes 0 into the model. For example, a stored 240
+            // survives in toScroll and is reapplied, after which the handler records 240
+            // again.
+            double toScroll = _model.VerticalScrollOffset;
+            _scrollViewer.ScrollToHome();
+            this.UpdateLayout();
+            // Докручиваем до позиции скролла, которая была на первоначальном документе
+            _scrollViewer.ScrollToVerticalOffset(toScroll);
         }
 
         private void ComponentGroupsTree_Loaded(object sender, RoutedEventArgs e)
